The quick start wizard can be launched in two ways, through AttachSpread and through RunQuickStartWizard, and each carries its own full copy of the step list, the saved snapshot of the spread and the restore that follows when Run returns false. Any change to the steps or to the restore has to be made twice, and the explanatory comments sit in only one copy. We want that sequence to exist once, with its comments, while both entry points keep their signatures and behave exactly as they do today, including which one reports the result.

AttachSpread today does everything itself. It builds a WizardData with the name "Quick start wizard" and an ActiveStepIndex of -1, adds six steps from FpDataSourceConfig to FpSkinConfig, attaches the spread and the designer, captures three binding values, saves the spread into a MemoryStream and calls Run with the given step. When Run returns false it reopens the saved copy, applies the wizard's properties and puts the bindings back. The file's header comment says outright that RunQuickStartWizard follows the same path.

The cause of the trouble is that this sameness is kept by hand. Nothing ties the two bodies together, so a seventh step added in one place would appear in the wizard only when it is launched that way. The restore is worse, because its order matters: the properties have to be applied after Open, and the bindings set after that. If only one copy is corrected, the other keeps the old behaviour and still looks plausible to a reader.

The comments have already drifted. AttachSpread explains that the order of the Add calls sets each step's position in Steps, that Save leaves the stream at its end and so it is rewound, and that the wizard's properties go on after the reload. In RunQuickStartWizard the matching statements stand bare. Somebody editing the static method does not learn these constraints unless they happen to read the other one as well.

The two methods take the same three parameters in the same order: designer, spread and step. According to the header, the only difference is that the static one returns Run's result. That makes RunQuickStartWizard the more general of the two, so AttachSpread can simply call it and let the result go. AttachSpread touches no instance state in its body, so moving the work to a static method costs nothing there.

I considered pulling out smaller private helpers, one that fills the WizardData and one that restores the spread. That would still leave both methods creating the wizard, capturing the bindings, saving and running, which is the very sequence that should exist only once. The restore helper would also need the stream, the wizard, the spread and three captured values passed to it. Delegation gives a single body with no new names, and it is easier to read.

Delegating the other way does not work, since AttachSpread returns void and would have to swallow the value the static method is there to hand back. Making AttachSpread static or giving it a bool return would change its signature, and other parts of the program probably call it as it stands. So both signatures stay as they are, and a short comment at the call says that the result is dropped on purpose.

Take a spread whose DataSourceID is "Orders", with DataSource and DataMember both null, launched through AttachSpread with step 0, where Run returns false. Under the present code the stream is rewound, the spread reopened, the properties applied, DataSourceID set to "Orders" again and the two null values skipped. Under the new code AttachSpread passes the same arguments on, and RunQuickStartWizard rewinds, reopens and applies in that same order. Its own comment already says that a null captured value is not reassigned, so the spread ends up the same.

If Run returns true instead, the restore block is not entered at all, and the spread keeps whatever the wizard did to it. That holds before and after, because the condition is the same check on retValue. In that case the present AttachSpread does not close the stream either, since Close and Dispose sit inside the block. I leave that alone: the aim here is one copy of the sequence, not a different one. Exceptions from Save, Run or Open still reach the caller of AttachSpread, as there is no try block around the call.

The explanations have to move along with the work, otherwise the surviving body would be the poorly documented one. I carry the note on step order to the first Add call, and the notes on rewinding and on applying after Open to the restore in RunQuickStartWizard. The header also needs its last sentence reworded, because the two methods no longer follow parallel paths. The static method's documentation gets a line on what its result means, as it now serves both ways in.

A test worth having would drive both entry points with the same spread and step and compare the outcome: the bindings after a false result, and an untouched restore path after a true one. Since the wizard probably shows a dialog when it runs, that may have to be a manual check in the designer, cancelling once and finishing once through each route. The order of the six steps deserves a look in the same pass, as it should be identical from both.

@@ -3,8 +3,8 @@
  * step. Before running, the spread is saved to a memory stream, and its data source, data source
  * ID and data member are captured. When Run returns false, the saved copy is reopened, the
  * wizard's properties are applied, and each captured binding value that is not null is set back.
- * AttachSpread and RunQuickStartWizard follow the same path, and only the static one returns Run's
- * result.
+ * RunQuickStartWizard does this work and returns Run's result. AttachSpread calls it and ignores
+ * that result.
  */
 using System;
 using System.IO;
@@ -17,62 +17,14 @@
 	{
 		public void AttachSpread(SpreadDesigner designer, RalraNo spread, int step)
 		{
-			WizardData data = new WizardData();
-			data.Name = "Quick start wizard";
-			data.ActiveStepIndex = -1;
-			// The order of these Add calls sets each step's position in Steps.
-			data.Steps.Add( new FpDataSourceConfig() );
-
-			data.Steps.Add( new FpColumnConfig() );
-
-			data.Steps.Add( new FpOperationModeConfig() );
-
-			data.Steps.Add( new FpBarsConfig() );
-
-			data.Steps.Add( new FpAjaxConfig() );
-			
-			data.Steps.Add( new FpSkinConfig() );
-
-
-			data.Spread = spread;
-			data.SpreadDesigner = designer;
-
-			QuickStartWizard wizard = new QuickStartWizard();
-			wizard.View = new WizardView();
-			wizard.Data = data;
-			Object dataSource = spread.DataSource;
-			string dataSourceID = spread.DataSourceID;
-			string dataMember = spread.DataMember;
-			MemoryStream ms = new MemoryStream();
-			spread.Save(ms, false);
-			bool retValue = wizard.Run(step);
-			if (retValue == false)
-			{
-				// Save leaves the stream positioned at its end, so it is rewound before Open reads
-				// the snapshot.
-				ms.Seek(0, SeekOrigin.Begin);
-				spread.Open(ms);
-				// Called after Open, so the wizard's properties are set on the reloaded spread.
-				wizard.ApplyPropstoSpread();
-				ms.Close();
-				ms.Dispose();
-				if (dataSource != null)
-					spread.DataSource = dataSource;
-				if (dataSourceID != null)
-				{
-					spread.DataSourceID = dataSourceID;
-				}
-				if (dataMember != null)
-				{
-					spread.DataMember = dataMember;
-				}
-			}
-
+			// Run's result is dropped on purpose, since this method returns nothing.
+			RunQuickStartWizard(designer, spread, step);
 		}
 
 		/// <summary>
 		/// Runs the wizard
 		/// </summary>
+		/// <returns>Run's result; false means the saved spread has been reopened.</returns>
 		public static bool RunQuickStartWizard(SpreadDesigner designer, RalraNo spread, int step)
 		{
 
@@ -80,6 +32,7 @@
 			WizardData data = new WizardData();
 			data.Name = "Quick start wizard";
 			data.ActiveStepIndex = -1;
+			// The order of these Add calls sets each step's position in Steps.
 			data.Steps.Add( new FpDataSourceConfig() );
 
 
@@ -122,8 +75,11 @@
 			bool retValue = wizard.Run(step);
 			if (retValue == false)
 			{
+				// Save leaves the stream positioned at its end, so it is rewound before Open reads
+				// the snapshot.
 				ms.Seek(0, SeekOrigin.Begin);
 				spread.Open(ms);
+				// Called after Open, so the wizard's properties are set on the reloaded spread.
 				wizard.ApplyPropstoSpread();
 				ms.Close();
 				ms.Dispose();
